The translation table in settings has a header line that names its language columns, but only the first text column is ever read. A table with a second language, such as "Code, en, de", gives "Schedule<TAB>Zeitplan" instead of a translation. Texts should come from the column of the current language setting. A regional setting such as "de-CH" should find a "de" column. The first language column should remain the fallback when a language has no column or a cell is empty. Existing two-column tables must translate exactly as they do today.

The Table property splits PWSettings.TranslationData into non-empty lines. It skips the first line as a header. It then splits every other line at the first tab only, into at most two parts, and maps the unescaped code to the unescaped rest of the line. The header is never read, so its language names mean nothing. The whole remainder of a row becomes the text, which makes a third column impossible. The table is also built once and kept for good. Even if the code read a language column, a later change of PWSettings.Language would never reach T, F or TranslateList.

I want the header to decide which column is read. I will split the header at tabs. Column 0 is the code. I then look for the current language among columns 1 and up, ignoring case and stray spaces. If the language carries a region after a dash or underscore, such as "de-CH" or "pt_BR", I retry with the part before it. When nothing matches, column 1 is used, which is what the code does today. A small private helper does this lookup. Column 1 also fills in whenever the chosen cell is empty or the row is too short to have one. That way a half-translated column shows the default text rather than an empty string.

I read the language with Convert.ToString(PWSettings.Language) plus a fallback to "". The property is already handed straight to PWTranslation.GetListByForm, and it is probably a language code string. Convert.ToString takes it as it is and copes with null. If it were an enum or number, the result would simply match no header and fall back to column 1. The cached table remembers the language it was built for. When the setting differs on the next lookup, the table is built again. I prefer this to a public reload method, because every caller would have to remember to call that method after changing the language. A string comparison per lookup is cheap next to the dictionary access itself.

Backward compatibility rests on how rows are split. I split each row into at most as many parts as the header has columns, with a floor of two. For today's "Code<TAB>en" header that is a split at the first tab only, exactly the current call. Any further tabs inside a text stay in the text as before. With more columns, only the last column can hold extra tabs, which is the natural rule for such a table. A header with a single column still uses two parts and column 1, so it also behaves as now. With no lines at all, the header is an empty array and column 1 is chosen, but the loop never runs, so the table stays empty.

Keys are untouched. kv[0] is still unescaped from "\n" the same way. Codes that callers pass, such as "{Fatal error: {0}\nSend debug info?}" or "{Backup error:\n{0}}", are looked up as before. The step in T that strips the braces and the "rtf:" marker when a code is missing does not change, and neither do F's handling of FormatException or the "|" split in TranslateList.

Take a table of "Code<TAB>en<TAB>de", then "{Schedule}<TAB>Schedule<TAB>Zeitplan", then "{Schedule change}<TAB>Schedule change". Today T("{Schedule}") returns "Schedule<TAB>Zeitplan" whatever the language is. With the new lines and Language "de", it returns "Zeitplan", and "de-CH" returns the same through the neutral retry. "fr" finds no column and returns "Schedule". T("{Schedule change}") under "de" hits a two-part row, so column 2 is out of range and the text falls back to "Schedule change". With the plain "Code<TAB>en" table, every lookup gives what it gives today, whatever the language.

One edge is a language setting that names column 0 itself, for example a language called "Code". The search starts at column 1 on purpose, so the code column is never returned as a translation. An empty language skips the search and uses column 1 directly. The header cells are trimmed when compared, because a file edited by hand may carry a trailing space or a stray carriage return. Carriage returns are already removed by the line split, though.

The class summary says the table translates "into the default language" and describes a single "code<TAB>text" row. I will rewrite it to describe one column per language, the current language from PWSettings.Language, and the first column as the fallback. The inline comment about the header line also gets the column meaning.

Tests should pin down several cases. A two-column table still translates, and a text with an embedded tab keeps it. A three-column table picks the column by language, ignoring case. A regional setting falls back to its neutral column. An unknown language and an empty cell both fall back to the first language column. A change of PWSettings.Language between two calls to T gives the new language without any other step. The existing assertions on F and TranslateList must keep passing unchanged.

@@ -6,30 +6,43 @@
 namespace Valnelix.Core
 {
     /// <summary>
-    /// Translates text codes, written in braces ("{Text}"), into the default language. The table
-    /// is PWSettings.TranslationData: a first line "Code&lt;TAB&gt;en", then one "code&lt;TAB&gt;text" line
-    /// per code, with line breaks written as "\n". A code that is not in the table gives the code
+    /// Translates text codes, written in braces ("{Text}"), into the language of PWSettings.Language.
+    /// The table is PWSettings.TranslationData: a first line "Code&lt;TAB&gt;en&lt;TAB&gt;..." naming one
+    /// column per language, then one "code&lt;TAB&gt;text&lt;TAB&gt;..." line per code, with line breaks
+    /// written as "\n". The first language column is the default: it is used when the current
+    /// language has no column or its cell is empty. A code that is not in the table gives the code
     /// without its braces.
     /// </summary>
     public static class PWTranslate
     {
         private static Dictionary<string, string> _table;
+        // The language the table was built for; a change of language builds it again.
+        private static string _tableLanguage;
 
         private static Dictionary<string, string> Table
         {
             get
             {
-                if (_table != null) return _table;
+                string language = Convert.ToString(PWSettings.Language) ?? "";
+                if (_table != null && _tableLanguage == language) return _table;
                 Dictionary<string, string> table = new Dictionary<string, string>();
                 string data = PWSettings.TranslationData ?? "";
                 string[] lines = data.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // The first line names the columns.
+                // The first line names the columns: the code, then one column per language.
+                string[] header = lines.Length > 0 ? lines[0].Split('\t') : new string[0];
+                int column = FindColumn(header, language);
+                // The last column keeps any further tabs, as the text of a two-column table always did.
+                int count = Math.Max(header.Length, 2);
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    string[] kv = lines[i].Split(new char[] { '\t' }, 2);
+                    string[] kv = lines[i].Split(new char[] { '\t' }, count);
                     if (kv.Length < 2) continue;
-                    table[kv[0].Replace("\\n", "\n")] = kv[1].Replace("\\n", "\n");
+                    string text = column < kv.Length ? kv[column] : "";
+                    // A missing or empty cell falls back to the first language column.
+                    if (text.Length == 0) text = kv[1];
+                    table[kv[0].Replace("\\n", "\n")] = text.Replace("\\n", "\n");
                 }
+                _tableLanguage = language;
                 return _table = table;
             }
         }
@@ -83,5 +96,21 @@
             if (!PWDBObject.isOpen) return new Dictionary<string, string>();
             return PWTranslation.GetListByForm(form, PWSettings.Language);
         }
+
+        /// <summary>
+        /// The header column that holds the given language, trying "de" for "de-CH" or "de_CH";
+        /// the first language column when none matches.
+        /// </summary>
+        private static int FindColumn(string[] header, string language)
+        {
+            if (language.Length == 0) return 1;
+            for (int c = 1; c < header.Length; c++)
+            {
+                if (string.Equals(header[c].Trim(), language, StringComparison.OrdinalIgnoreCase)) return c;
+            }
+            int cut = language.IndexOfAny(new char[] { '-', '_' });
+            if (cut > 0) return FindColumn(header, language.Substring(0, cut));
+            return 1;
+        }
     }
 }
